The memory details on a computer system asset cannot be used reliably as figures. The documented way to get free slots is to subtract the populated count from the total. That gives a negative number when the total was never reported, and 0 when neither count was, which looks like a full machine. Total memory is plain text, so it cannot be compared or summed. We want the asset itself to give a dependable free slot count and a numeric memory amount, with "not known" distinct from zero. Existing fields must keep their names, types and values.

The weakness sits in the rule this entity documents for its own memory data. The comment above `PopulatedMemory_Slots` says that free slots are `TotalMemory_Slots` minus `PopulatedMemory_Slots`, and gives 4 minus 3 as the example. Both are plain ints with automatic accessors, so nothing checks that the two belong together, and a count that was never filled in is simply 0. The subtraction is right for the example and wrong as soon as one of the figures is missing.

Concretely, an instance with 2 populated slots and no total holds 2 and 0, and the documented rule yields -2. An instance where neither count was filled in yields 0, which reads as a fully populated board when in truth nothing is known. With 3 of 4, the rule gives 1. I want that last result to stay 1, and the first two to come out as null, because the data does not support any number there.

The entity already has a convention for this. The comment above `AdminPasswordStatus` says the state codes are nullable so that null means not reported rather than code 0. The obvious way to follow it would be to make the two slot counts nullable as well, but that changes the type of public members. The program has a `CreateMap` from this type to its DTO, and the DTO's side is probably a plain int too, so that move would ripple outward and might touch stored columns. I leave the two properties as they are and put the interpretation in a new member that returns `int?`.

`CountFreeMemorySlots` returns null in three cases: the total is 0 or below, the populated count is negative, or the populated count is larger than the total. Otherwise it subtracts. Clamping a negative result to 0 is the other simple repair, and I reject it because it turns a contradiction into a confident statement that the board is full, which is the same false reading that two unset counts already produce.

One ambiguity remains. A total of 4 with a populated count of 0 gives 4, although that 0 might be an unset value. I accept it, because a machine whose memory is soldered to the board could plausibly report empty slots, and a plain int offers no means of telling the two apart. The total is different: 0 slots leaves nothing to count as free, so null loses no useful answer there, and I say in the comment on `TotalMemory_Slots` that 0 is also what an unset total looks like.

The amount of memory has the related problem that it is a string, and the present comment openly says it cannot be compared or summed. Ordinary text ordering is misleading here: "17179869184" sorts before "8589934592" because 1 comes before 8, although it is the larger amount. `ParseTotalPhysicalMemory` returns a `ulong?`, so those two texts become 17179869184 and 8589934592 and compare correctly. An unsigned 64-bit value leaves ample room for such figures, where an int would already overflow on either of them.

I keep the parsing strict. Only digits with optional white space around them are accepted, under the invariant culture, so the same stored text reads the same on every server. A sign, a group separator or a unit makes the result null, so "16 GB" is not quietly read as 16. A null or empty text fails in `ulong.TryParse` without an exception, and a parsed 0 also becomes null, since no working device has zero memory. The method does not convert anything: the number is in whatever unit the text was recorded in, which is probably bytes but still has to be checked against whatever fills the field. The comment on the method states that limit.

I make both of these methods and not get-only properties. Each property beside them is marked `DataMember`, and a computed property would invite a serializer or a mapping convention to treat it as another piece of data. Methods without that attribute stay out of the serialized contract. They are virtual, in keeping with the properties, which also suits a persistence layer that builds proxies, should one be in use. Their names do not begin with Get, because some mapping conventions match such methods to destination members.

The comments have to move with the behaviour. The slot comment must stop recommending a bare subtraction, the memory comment should point to the numeric reading, and the note on state codes should say that the slot counts lack a null of their own. The header gains a sentence about the two methods. `System.Globalization` has to be imported for the number styles and the culture.

A test should pin slot pairs by populated and total: 3 and 4 give 1, 4 and 4 give 0, while 2 and 0, 0 and 0, 5 and 4, and -1 and 4 all give null. The 4 and 4 case matters most, since a real zero must survive next to the unknowns. For the text, "17179869184" and the same digits with spaces around them give the number, while null, an empty string, "0", "-1", "16 GB" and "17,179,869,184" give null. It should also confirm that calling either method leaves the underlying properties as they were.

@@ -2,7 +2,9 @@
  * Describes the hardware and system identity of one device: maker, model, serial number, memory,
  * slot counts, naming and domain data, and several state codes. Every property is virtual, so a
  * derived type can override any of them. The device key links this description back to its device.
+ * Two methods read the memory figures as numbers and return null where the figures are not usable.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bradefen.Data.Entities.Monitoring.Nable.Assets
@@ -20,18 +22,23 @@
         public virtual string SerialNumber { get; set; }
 
         /// <summary>
-        /// Kept as text, so it is not a number that can be compared or summed.
+        /// Kept as the text that was recorded. Use ParseTotalPhysicalMemory for a number that can
+        /// be compared or summed.
         /// </summary>
         [DataMember]
         public virtual string TotalPhysicalMemory { get; set; }
 
         /// <summary>
-        /// Populated and total slot counts are separate ints, so the free slots are
-        /// TotalMemory_Slots minus PopulatedMemory_Slots; for example 4 minus 3 gives 1.
+        /// Populated and total slot counts are separate ints that may be unset or disagree, so a
+        /// bare subtraction can mislead. Use CountFreeMemorySlots for the free slots.
         /// </summary>
         [DataMember]
         public virtual int PopulatedMemory_Slots { get; set; }
 
+        /// <summary>
+        /// 0 is also the value of a total that was never set, so it does not prove that the
+        /// device has no slots.
+        /// </summary>
         [DataMember]
         public virtual int TotalMemory_Slots { get; set; }
 
@@ -52,6 +59,7 @@
 
         /// <summary>
         /// These state codes are nullable ints, so null means not reported rather than code 0.
+        /// The memory slot counts have no such null; CountFreeMemorySlots makes up for that.
         /// </summary>
         [DataMember]
         public virtual int? AdminPasswordStatus { get; set; }
@@ -85,5 +93,46 @@
         /// </summary>
         [DataMember]
         public virtual int EmergencyPlanCount { get; set; }
+
+        /// <summary>
+        /// The number of free memory slots; for example 3 populated of 4 gives 1. Null means the
+        /// total is missing or the two counts contradict each other, while 0 means all are in use.
+        /// </summary>
+        public virtual int? CountFreeMemorySlots()
+        {
+            if (TotalMemory_Slots <= 0)
+            {
+                return null;
+            }
+
+            if (PopulatedMemory_Slots < 0 || PopulatedMemory_Slots > TotalMemory_Slots)
+            {
+                return null;
+            }
+
+            return TotalMemory_Slots - PopulatedMemory_Slots;
+        }
+
+        /// <summary>
+        /// TotalPhysicalMemory as a number, in the unit in which the text was recorded. Null means
+        /// the text is missing, is zero, or holds anything but digits and surrounding white space.
+        /// </summary>
+        public virtual ulong? ParseTotalPhysicalMemory()
+        {
+            const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            ulong memory;
+            if (!ulong.TryParse(TotalPhysicalMemory, digitsOnly, CultureInfo.InvariantCulture, out memory))
+            {
+                return null;
+            }
+
+            if (memory == 0)
+            {
+                return null;
+            }
+
+            return memory;
+        }
     }
 }
